The life counter in the HUD looks the same whether the player has plenty of life left or is one enemy away from losing. Only the number changes, and it is easy to miss in the middle of a wave. Scene designers should be able to set a life amount at or below which the counter switches to a warning color, and choose that color. The counter should return to its usual color if life rises above that amount again. Scenes that do not set this up must look exactly as they do today, and the displayed numbers must not change.

The HUD polls life every frame and compares it with `lastLifeValue`. When the two differ, it stores the new value and refreshes the text. Nothing in that block touches the look of the text, so losing the last few points of life has no more visual weight than losing the first one. The serialized fields hold only the text references, which means a designer has nothing to configure either.

What I want is a threshold and a color, both set per scene. The threshold has to be a serialized field because a sensible value depends on how much life a level gives. The example level labels its life text with 20, where a warning at 5 feels about right, but another level could start with 100 or with 3. A constant in the class would be wrong for most of them.

The default needs care. If I shipped a nonzero threshold, every existing scene would gain a warning nobody asked for. So the threshold defaults to 0, and I treat 0 as off. That has to be an explicit condition: a bare `lastLifeValue <= lowLifeThreshold` with a threshold of 0 would still color the text once life reaches 0 or drops below it. Checking `lowLifeThreshold > 0` first closes that gap, and it makes a negative threshold mean off as well. The color defaults to red, so setting the threshold alone is enough to get a usable warning.

The obvious place for the check is the existing life-change block, right after `lastLifeValue` is updated. The warning depends only on life and on fixed settings, so it cannot need updating on a frame where life stays the same. Running it every frame would work, but it would go against how this class operates, which is to touch a text only when its value has moved. The one consequence is that changing the threshold in the inspector during play shows up at the next life change and not immediately. I accept that for a setting meant to be chosen while building the scene.

Going back to normal needs the usual color. Hard-coding white would break any scene that styles its counter differently, and a second serialized "normal" color would duplicate what the text component already holds and could drift from it. Reading `lifeText.color` once in `Start` gives the scene's own choice, and it happens before this class's `Update` can apply the warning. If something else animates that color while the scene opens, the value read could be an intermediate one. I consider that unlikely, but it is worth checking in any scene that fades its HUD in.

I also keep a flag for whether the warning color is currently applied, and assign the color only when that state flips. With each hit taken below the threshold the answer stays "low", and there is no reason to write the same color again. More importantly, with the feature off the flag never leaves false, so the class never assigns the life text's color at all. That is the strongest form of "existing scenes look the same": the only new thing they do is read one color at startup.

Take a threshold of 5. When life goes from 6 to 5, the present lines store 5 and refresh the text, and the color stays whatever it was. With the new lines, 5 is at or below 5, the flag flips to true and the text turns to the warning color. A further drop to 3 refreshes the number but leaves the color alone. If life then rises to 8, the check gives false, the flag flips back and the saved color returns. With the threshold left at 0, all four of those values give false and no color is ever written.

Life can also be negative. The comment in the block says this happens when the last enemy gets through after every tower is gone, and the code has a branch for values below zero. The warning compares the raw stored value, not the displayed text, so a life of -2 with a threshold of 5 counts as low. That is what I want, since a player with nothing left should certainly not see the calm color. I leave that branch alone, so the shown number is decided exactly as before.

I considered pulsing the text or playing a tween on it instead. The wave change does replay tweens, but those are picked by how many animation types they have, and hooking life into that selection would tie two unrelated displays together. A plain color is easier to configure and carries no timing questions. The summary at the top of the file should mention the new behaviour, because it describes what each value change causes.

Tests should pin the boundary: with a threshold of 5, normal at 6, warning at 5, and the original color again at 6 or more. One case should leave the threshold unset and bring life down to 0, asserting that the color never changes. A negative life with the threshold set should still show the warning. The level test that expects a currency text of 490 is unaffected, as the currency handling does not change.

@@ -2,6 +2,7 @@
  * Each frame, the HUD reads life and currency from PlayerManager and the wave from SpawnManager,
  * compares them with the values it last displayed, and rewrites a text only when that value has
  * changed. A wave change also replays the wave-number tweens and can advance the tutorial.
+ * A life change can also switch the life text to a warning color, if a low-life threshold is set.
  */
 using TMPro;
 using Unity.VisualScripting;
@@ -21,6 +22,19 @@
     [SerializeField]
     private TextMeshProUGUI WaveText;
 
+    /// <summary>
+    /// The life text takes the low-life color while life is at or below this value.
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowLifeThreshold = 0;
+
+    /// <summary>
+    /// Color of the life text while life is low
+    /// </summary>
+    [SerializeField]
+    private Color lowLifeColor = Color.red;
+
     private PlayerManager playerManager;
     private SpawnManager spawnManager;
 
@@ -33,11 +47,24 @@
 
     private float lastWaveValue = -1;
 
+    /// <summary>
+    /// Color the life text has in the scene, restored once life is no longer low
+    /// </summary>
+    private Color normalLifeColor;
+
+    /// <summary>
+    /// Whether the life text currently shows the low-life color
+    /// </summary>
+    private bool isLowLifeShown = false;
+
     private void Start()
     {
         playerManager = PlayerManager.Instance;
 
         spawnManager = SpawnManager.Instance;
+
+        // Read before the first Update, so the warning color cannot have been applied yet.
+        normalLifeColor = lifeText.color;
     }
     
     private void Update()
@@ -45,6 +72,8 @@
         if (lastLifeValue != playerManager.LifeAmount)
         {
             lastLifeValue = playerManager.LifeAmount;
+            UpdateLowLifeWarning();
+
             // Number will be negative, if player deletes somehow every tower and the last enemy manages to walk through
             if (lastLifeValue < 0)
             {
@@ -87,4 +116,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches the life text between its normal and its low-life color when life crosses the threshold
+    /// </summary>
+    private void UpdateLowLifeWarning()
+    {
+        // Without the first check, a threshold of 0 would still warn once life reaches 0.
+        bool isLifeLow = lowLifeThreshold > 0 && lastLifeValue <= lowLifeThreshold;
+
+        if (isLifeLow == isLowLifeShown)
+        {
+            return;
+        }
+
+        isLowLifeShown = isLifeLow;
+        lifeText.color = isLifeLow ? lowLifeColor : normalLifeColor;
+    }
 }
